The crew, task, structure and notification panels choose between their capped and fitted layouts by counting every row object in the list, hidden ones included. A panel holding many inactive rows and only a few active ones is therefore stretched to its full capped height, with the capped widths, and shows empty space below the visible rows. All four panels should go by active rows alone, both when deciding whether the cap applies and when fitting the height. Panels with more active rows than the cap, and empty panels, should look as they do today.

Each of the four height methods makes two decisions from two different numbers. The first is whether the list is over its cap, and it reads childCount on the row container. The second is how tall the fitted panel should be, and it walks the same container and counts only children whose activeSelf is true. In Unity childCount includes inactive children, so the first number can be larger than the second, and that gap is the whole problem.

When the two numbers disagree across the cap, the wrong branch wins. The capped branch never looks at activeSelf, so it freezes minHeight at the cap times the row height plus one, however few rows the player can see. The comment in the crew method admits this with a cap of 5 and 7 rows of which 2 are active, and the notification method carries a similar warning about pooled rows.

I can put figures on the crew case. With a cap of 5, 7 rows and 2 of them active, the present condition is 7 > 5, so minHeight becomes 5 * 20 + 1 = 101 and the three widths become 377, 394 and 372. What the list needs is 2 * 20 + 1 = 41 with widths 364, 380 and 380. Once the comparison is 2 > 5 it fails, the fitted branch runs, and those are the values the panel gets.

The task panel has one more symptom, because its capped branch also gives element 5 of child 2 a width of 11. With a cap of 4 and 6 rows of which 3 are active, it ends up at 73 px with that element open, although nothing overflows. Counting active rows gives 3 * 18 + 1 = 55 and sets both widths of that element to 0. That element probably makes room beside a scrollbar, so opening it for a short list is misleading as well as untidy.

The task cap also moves at run time: a menu click handler raises taskPanelMaxCount by one. In the example above, going from 4 to 5 makes the panel grow from 73 to 91 at its next resize even though the same 3 rows are showing. With the active count deciding, it stays at 55 before and after, and the larger cap only matters once there are enough visible rows to use it.

The remedy is to obtain the active count first and use that one number for both decisions. The counting loop is currently written out four times, differing only in the panel and the field it fills. Since it has to move ahead of the condition in every method, I prefer to put it in one small private method, countActiveRows, which takes the container and returns an int. Four relocated copies would also work, but they would leave four places where the definition of a visible row could drift apart.

I considered removing inactive rows from the containers instead, the way clearNotificationPanel reparents a row before returning it to the pool. That would make childCount accurate, but it pushes the duty onto every piece of code that hides a row, and whoever hides a row probably expects to show it again in the same place. The fitted branch already treats inactive children as normal, so the cap check should simply agree with it.

I keep activeSelf as the test and do not switch to activeInHierarchy. If a whole panel is hidden while its height is being updated, activeInHierarchy would be false for every row and the panel would be sized as empty, then reappear too short. activeSelf describes the row itself, and it is what the fitted height relies on today, so that height keeps its meaning.

The boundaries need care. The comparison stays strictly greater than, so a list with exactly as many active rows as the cap still takes the fitted branch, as it does now when no inactive rows are present. The active count can never exceed childCount, so no panel that is fitted today becomes capped; the only movement is from capped to fitted. The clamp that turns zero or one row into one stays in the fitted branch, so an empty crew list keeps its 21 px. With 7 active crew rows and a cap of 5, both the old and new conditions hold and the height is 101 either way.

One side effect is worth stating. The count fields, such as crewPanelChildCount, are written only in the fitted branch at present, so after a capped update they hold whatever the previous fitted update left. They will now hold the current active count in the capped state too. I expect nothing outside these methods depends on the stale value, though a search for other readers is a sensible check. The method signatures, including the unused source parameter, stay as they are.

The explanatory text has to follow the behaviour. The crew and notification comments that describe inactive rows triggering the cap become false, and so does the summary on clearNotificationPanel, which says an inactive row would still count toward childCount. The reparenting there should stay, and its order too: it guarantees that the removed row is outside the container when the resize runs, even if the pool has not deactivated it by that point. Only the reason given for it needs rewording.

A test should build a panel with the expected child structure and check each method in three situations: more children than the cap but fewer active ones, exactly the cap active, and more than the cap active. The first should give the fitted height and widths, the second the fitted height at the cap, and the third the capped values. For the task panel it should also check that element 5 is 0 wide in the first two and 11 in the third. An all-inactive list longer than the cap is a good last case, since it must come out one row high.

@@ -63,6 +63,23 @@
     }
 
     /// <summary>
+    /// Counts the active rows directly under a list panel's row container. Inactive rows take up no
+    /// space in the list, so they count neither towards the cap nor towards the fitted height.
+    /// </summary>
+    private int countActiveRows (Transform rowContainer)
+    {
+        int activeRows = 0;
+        foreach (Transform child in rowContainer)
+        {
+            if (child.gameObject.activeSelf == true)
+            {
+                activeRows += 1;
+            }
+        }
+        return activeRows;
+    }
+
+    /// <summary>
     /// Sizes the crew list's scroll area. The row container sits at child 1 → child 0 → child 0.
     /// Above the cap, the height is frozen at the cap, and the header and area use one set of fixed
     /// widths. Otherwise the height fits the active rows, using a second set of widths. Keep each
@@ -77,10 +94,10 @@
             panelCrew = GameObject.Find("Crew panel");
         }
 
-        // childCount includes inactive rows, but the other branch counts only active ones. For
-        // example, with a cap of 5 and 7 rows of which 2 are active, the height is still set for 5
-        // rows.
-        if (panelCrew.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).childCount > crewPanelMaxCount)
+        // Only active rows decide whether the cap applies. For example, with a cap of 5 and 7 rows
+        // of which 2 are active, the height is set for 2 rows.
+        crewPanelChildCount = countActiveRows(panelCrew.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0));
+        if (crewPanelChildCount > crewPanelMaxCount)
         {
             // Rows are 20 px tall plus a 1 px margin. For example, a cap of 8 gives 8 * 20 + 1 =
             // 161.
@@ -91,16 +108,6 @@
         }
         else
         {
-            // The count lives in a field that persists between calls, so it is zeroed before each
-            // recount.
-            crewPanelChildCount = 0;
-            foreach (Transform child in panelCrew.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0))
-            {
-                if (child.gameObject.activeSelf == true)
-                {
-                    crewPanelChildCount += 1;
-                }
-            }
             // Zero or one active rows both become 1, so an empty panel keeps one row of height (21
             // px) and does not collapse.
             if (crewPanelChildCount < 2)
@@ -126,7 +133,9 @@
             panelTasks = GameObject.Find("Task panel");
         }
 
-        if (panelTasks.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).childCount > taskPanelMaxCount)
+        // As in the crew panel, inactive rows do not push the list over its cap.
+        taskPanelChildCount = countActiveRows(panelTasks.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0));
+        if (taskPanelChildCount > taskPanelMaxCount)
         {
             panelTasks.transform.GetChild(1).GetComponent<UnityEngine.UI.LayoutElement>().minHeight = taskPanelMaxCount * 18 + 1;
             panelTasks.transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.LayoutElement>().minWidth = 281;
@@ -139,14 +148,6 @@
         }
         else
         {
-            taskPanelChildCount = 0;
-            foreach (Transform child in panelTasks.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0))
-            {
-                if (child.gameObject.activeSelf == true)
-                {
-                    taskPanelChildCount += 1;
-                }
-            }
             // Clamps zero or one active task row to a single row, so the minimum height is 19 px.
             if (taskPanelChildCount < 2)
             {
@@ -174,7 +175,9 @@
             panelStructures = GameObject.Find("Structure panel");
         }
 
-        if (panelStructures.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).childCount > structurePanelMaxCount)
+        // As in the crew panel, inactive rows do not push the list over its cap.
+        structurePanelChildCount = countActiveRows(panelStructures.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0));
+        if (structurePanelChildCount > structurePanelMaxCount)
         {
             panelStructures.transform.GetChild(1).GetComponent<UnityEngine.UI.LayoutElement>().minHeight = structurePanelMaxCount * 19 + 1;
             panelStructures.transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.LayoutElement>().minWidth = 281;
@@ -183,15 +186,6 @@
         }
         else
         {
-            // Resets the count, which is kept in a field between calls.
-            structurePanelChildCount = 0;
-            foreach (Transform child in panelStructures.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0))
-            {
-                if (child.gameObject.activeSelf == true)
-                {
-                    structurePanelChildCount += 1;
-                }
-            }
             // Keeps at least one row of height (20 px) when nothing is active.
             if (structurePanelChildCount < 2)
             {
@@ -216,9 +210,10 @@
             panelNotification = GameObject.Find("Notification panel");
         }
 
-        // Counts inactive rows too, so a pooled row that is still parented here would push the
-        // panel into the capped state.
-        if (panelNotification.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).childCount > notificationPanelMaxCount)
+        // Counts active rows only, so an inactive row that is still parented here does not push
+        // the panel into the capped state.
+        notificationPanelChildCount = countActiveRows(panelNotification.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0));
+        if (notificationPanelChildCount > notificationPanelMaxCount)
         {
             panelNotification.transform.GetChild(1).GetComponent<UnityEngine.UI.LayoutElement>().minHeight = notificationPanelMaxCount * 19 + 1;
             panelNotification.transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.LayoutElement>().minWidth = 281;
@@ -227,14 +222,6 @@
         }
         else
         {
-            notificationPanelChildCount = 0;
-            foreach (Transform child in panelNotification.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0))
-            {
-                if (child.gameObject.activeSelf == true)
-                {
-                    notificationPanelChildCount += 1;
-                }
-            }
             // Zero or one active notifications give a height of 20 px.
             if (notificationPanelChildCount < 2)
             {
@@ -272,8 +259,8 @@
 
     /// <summary>
     /// Removes a notification row. The reparenting happens first, which takes the row out of the
-    /// counted container before the resize. Without it, a pooled but inactive row would still count
-    /// toward childCount in the cap check.
+    /// counted container before the resize. The removed row is therefore left out of the count even
+    /// if it is still active at that point.
     /// </summary>
     public void clearNotificationPanel(GameObject panel)
     {
